Make it possible to pick out user types by what they are. A single Benutzertyp can be asked whether it is a terminal type or is tied to a person, but nothing says that a till account belongs to a device just as a terminal does, and GetValues only hands back everything at once. Callers therefore name types one by one in their own conditions, which go stale when a type is added. Callers should be able to ask for all types with certain characteristics, without certain others, in ascending value order. IsTerminalUser, HasPersonID and GetValues must keep their present answers.

What a Benutzertyp knows about itself today is very little. IsTerminalUser compares the instance with Terminal_PPS and Terminal_WaWi, and HasPersonID compares it with Mitarbeiter, Lieferant and Leiharbeiter. Both are questions put to one instance that is already in hand. The constructor takes a value and a name, hands them to the base class and registers the instance in the table. Nothing about the nature of the type is recorded there.

The collective question has no answer at all. GetValues turns the values of the table into an array, and a caller who wants only the person-bound types has to filter that array. For the two existing properties this is easy enough, but any other distinction means writing out type names. The user administration form does that: it takes GetValues and compares each element with individual types such as Service.

The till is the clearest gap. Kasse_POS has value 8, and both properties answer false for it. By those answers it looks the same as an ordinary account with no person behind it, although it is a login for a piece of equipment. The permission set code already works around this by testing for Kasse_POS or IsTerminalUser together. That pair of conditions is a concept the type should offer under one name.

I want the characteristics to be data that belongs to each instance. A flags enum, BenutzertypMerkmale, names three of them: PersonID, Terminal and Geraet, plus Keine for none. The instance keeps its combination in a Merkmale property that only the class can set. The fixed instances state their traits where they are created, so someone who adds a type next to them sees the pattern and can decide there.

The smaller alternative is to add one more property in the present style, comparing with three static fields, and to leave the selecting to callers. That closes the till gap but not the other one, and it adds another list of names that has to be remembered whenever a type appears. Passing a predicate to a selection method would gain nothing over applying Where to GetValues. With traits as data, the single question and the collective one read from the same place and cannot drift apart.

Terminal and Geraet are separate bits, and the two terminal types carry both. It is tempting to define Terminal so that it already contains Geraet, since every terminal is a device. That would go wrong as soon as somebody excludes terminals: the exclusion test looks for any overlap, so it would hit the shared bit and drop the till as well. With independent bits, asking for Geraet without Terminal gives exactly Kasse_POS.

The selection takes two arguments, the traits required and the traits excluded. Required traits must all be present, and a single excluded trait is enough to rule a type out. The second argument earns its place because many useful lists are negative, for example every account that is not a device. Without it, types that carry no trait could never be separated from the rest. Passing Keine on either side means no condition on that side, so Keine twice returns all types. The comment on the method says so, because a reader might otherwise expect Keine to mean the types without traits.

I order the result by value. The table is a dictionary, and its enumeration order is not something to build a pick list on. The instances are also not created in numeric order: Lieferant with value 4 comes before Leiharbeiter with value 3. Sorting by the dictionary key gives a predictable list without relying on any member of the base class. GetValues itself stays as it is, unsorted, because existing callers may have settled on what it returns.

The new method gets its own name and is not an overload of GetValues. The service manager fetches a Benutzertyp through the generic GetByID on EnumWrapper, and I do not know how that finds its instances; if it looks up a method by name through reflection, a second GetValues would probably make the lookup ambiguous. A distinct name avoids the question. For the same reason the constructor with value and name remains, now forwarding to the longer one with Keine.

Take Mitarbeiter, value 2. Today HasPersonID is true because the instance equals one of three named fields. Afterwards it is true because the instance was created with PersonID, and IsTerminalUser is false because the Terminal bit is missing. For Terminal_PPS, value 5, IsTerminalUser is true in both cases and HasPersonID false in both. Every instance that one of the old comparisons names carries the corresponding bit, and no other one does, so the two answers stay put for all types.

For Kasse_POS the old answers stay false and false, and the new IsDeviceUser returns true, as it does for the two terminal types. Asking for PersonID with nothing excluded returns Mitarbeiter, Leiharbeiter and Lieferant, values 2, 3 and 4 in that order. Filtering GetValues on HasPersonID already finds the same three today, but without any promise about their order. Asking for Geraet with nothing excluded returns the values 5, 6 and 8.

The static initialisation deserves a moment's care. The instances are static fields and write themselves into the table while the class is being set up. The enum members are compile-time constants, so using them in those initialisers adds no new dependency on order. The traits are assigned before the instance goes into the table, so nothing that reads the table finds a type whose traits are still unset. The answers also no longer depend on other static fields having been filled already.

Nothing needs to change at the callers. The traits live only in memory and the numeric values of the types stay the same, so the eTyp numbers read from the user table keep their meaning. The numbers of the trait enum should not be stored anywhere, and nothing here does so. The form and the permission set can move to the new questions later; whether the form's list matches a combination of traits still has to be checked against its full condition.

A test should first pin the old answers: IsTerminalUser true for exactly the two terminal types, HasPersonID true for exactly the three person-bound ones. Then it should check the selection: PersonID gives 2, 3, 4 in that order, Geraet without Terminal gives only 8, and Keine twice gives as many types as GetValues. A contradictory request, such as Geraet required and excluded at once, should give an empty array and not an exception. Finally, PersonID and Geraet required together should also be empty, which proves that required traits are combined with and, not or.

@@ -3,7 +3,9 @@
  * connection, and defines Benutzertyp, a fixed set of user types. Log needs User.Current and
  * otherwise does nothing; every failure inside it is swallowed, so logging never interrupts the
  * caller. Each Benutzertyp registers itself in a shared dictionary from its constructor, and
- * GetByID, GetValues and TranslateAgain read that dictionary.
+ * GetByID, GetValues, GetByMerkmale and TranslateAgain read that dictionary. The constructor also
+ * takes the traits of the type (BenutzertypMerkmale); IsTerminalUser, IsDeviceUser, HasPersonID
+ * and GetByMerkmale are answered from them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,33 @@
         }
     }
 
+    #region BenutzertypMerkmale
+    /// <summary>
+    /// Traits of a user type. The bits are independent of each other, so a terminal type carries
+    /// Terminal and Geraet; excluding Terminal must not exclude every other device.
+    /// </summary>
+    [Flags]
+    public enum BenutzertypMerkmale
+    {
+        /// <summary>
+        /// No trait
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// The user is linked to a person through a PersonID
+        /// </summary>
+        PersonID = 1,
+        /// <summary>
+        /// The user is a terminal
+        /// </summary>
+        Terminal = 2,
+        /// <summary>
+        /// The user belongs to a device (terminal or till) and not to a human
+        /// </summary>
+        Geraet = 4
+    }
+    #endregion BenutzertypMerkmale
+
     #region Benutzertyp
     /// <summary>
     /// Enum representing user types
@@ -76,8 +105,18 @@
         /// Creates a new Benutzertyp object
         /// </summary>
         private Benutzertyp(int Val, String Name)
+            : this(Val, Name, BenutzertypMerkmale.Keine)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Benutzertyp object with the given traits
+        /// </summary>
+        private Benutzertyp(int Val, String Name, BenutzertypMerkmale Merkmale)
             : base(Val, Name)
         {
+            this.Merkmale = Merkmale;
+
             // Registers by value; a second instance with the same value would silently replace the
             // first in the table.
             table[Val] = this;
@@ -86,17 +125,30 @@
         #region Eigenschaften
 
         /// <summary>
+        /// Gets the traits of this user type.
+        /// </summary>
+        public BenutzertypMerkmale Merkmale { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the user is a terminal user.
         /// </summary>
         public Boolean IsTerminalUser
         {
             // Only the two terminal types return true.
-            get { return this == Terminal_PPS || this == Terminal_WaWi; }
+            get { return this.HasMerkmale(BenutzertypMerkmale.Terminal); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user belongs to a device, i.e. a terminal or a till.
+        /// </summary>
+        public Boolean IsDeviceUser
+        {
+            get { return this.HasMerkmale(BenutzertypMerkmale.Geraet); }
         }
 
         public Boolean HasPersonID
         {
-            get { return this == Mitarbeiter || this == Lieferant || this == Leiharbeiter; }
+            get { return this.HasMerkmale(BenutzertypMerkmale.PersonID); }
         }
 
         #endregion Eigenschaften
@@ -123,6 +175,29 @@
         }
 
         /// <summary>
+        /// Returns true if this type carries all of the given traits; always true for Keine.
+        /// </summary>
+        public Boolean HasMerkmale(BenutzertypMerkmale Gesucht)
+        {
+            return (this.Merkmale & Gesucht) == Gesucht;
+        }
+
+        /// <summary>
+        /// Returns a new array of the registered types that carry all traits in Verlangt and none
+        /// of those in Ausgeschlossen, sorted by value. Keine sets no condition on its side, so
+        /// passing it twice returns every type.
+        /// </summary>
+        public static Benutzertyp[] GetByMerkmale(BenutzertypMerkmale Verlangt, BenutzertypMerkmale Ausgeschlossen)
+        {
+            return table
+                .Where(w => w.Value.HasMerkmale(Verlangt)
+                    && (w.Value.Merkmale & Ausgeschlossen) == BenutzertypMerkmale.Keine)
+                .OrderBy(w => w.Key)
+                .Select(w => w.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Replaces each shared instance's Bezeichnung in place via TranslateVar on its
         /// GenericName, so every holder of these instances sees the new text.
         /// </summary>
@@ -149,27 +224,33 @@
         /// <summary>
         /// Benutzertyp Mitarbeiter
         /// </summary>
-        public static Benutzertyp Mitarbeiter = new Benutzertyp(2, Sprachtools.Translate("Mitarbeiter"));
+        public static Benutzertyp Mitarbeiter = new Benutzertyp(2, Sprachtools.Translate("Mitarbeiter"),
+            BenutzertypMerkmale.PersonID);
         /// <summary>
         /// Benutzertyp Lieferant
         /// </summary>
-        public static Benutzertyp Lieferant = new Benutzertyp(4, Sprachtools.Translate("Lieferant"));
+        public static Benutzertyp Lieferant = new Benutzertyp(4, Sprachtools.Translate("Lieferant"),
+            BenutzertypMerkmale.PersonID);
         /// <summary>
         /// Benutzertyp Leiharbeiter
         /// </summary>
-        public static Benutzertyp Leiharbeiter = new Benutzertyp(3, Sprachtools.Translate("Fremdpersonal"));
+        public static Benutzertyp Leiharbeiter = new Benutzertyp(3, Sprachtools.Translate("Fremdpersonal"),
+            BenutzertypMerkmale.PersonID);
         /// <summary>
         /// Benutzertyp Terminal_PPS
         /// </summary>
-        public static Benutzertyp Terminal_PPS = new Benutzertyp(5, Sprachtools.Translate("Terminal - PPS"));
+        public static Benutzertyp Terminal_PPS = new Benutzertyp(5, Sprachtools.Translate("Terminal - PPS"),
+            BenutzertypMerkmale.Terminal | BenutzertypMerkmale.Geraet);
         /// <summary>
         /// Benutzertyp Terminal_WaWi
         /// </summary>
-        public static Benutzertyp Terminal_WaWi = new Benutzertyp(6, Sprachtools.Translate("Terminal - WaWi"));
+        public static Benutzertyp Terminal_WaWi = new Benutzertyp(6, Sprachtools.Translate("Terminal - WaWi"),
+            BenutzertypMerkmale.Terminal | BenutzertypMerkmale.Geraet);
         /// <summary>
         /// Benutzertyp Kasse_POS
         /// </summary>
-        public static Benutzertyp Kasse_POS = new Benutzertyp(8, Sprachtools.Translate("Kasse / POS"));
+        public static Benutzertyp Kasse_POS = new Benutzertyp(8, Sprachtools.Translate("Kasse / POS"),
+            BenutzertypMerkmale.Geraet);
         /// <summary>
         /// Benutzertyp Service / Dienstkonto
         /// </summary>
